Once a dropdown is open, the only thing in this component that hides it is its own button. Choosing an option leaves the panel covering whatever is beneath it, and so does pressing elsewhere on the screen. Players expect a menu to go away in both cases, and to be able to back out with a key, Escape by default. Please make open dropdowns dismiss themselves this way, existing ones included. Designers need to choose the key or turn it off, exempt a dropdown from outside presses, and let individual options leave the panel open. The button must keep toggling as before.

The panel's visibility has two sources today. CreateDropdown ends by hiding it, and ToggleDropdown flips it with dropdown.SetActive(!dropdown.activeSelf). Nothing else in these lines touches the active state, so an open panel waits for the button to be used a second time.

The rows make this more awkward. AddOptions hands each row its name, color, font size and option.buttonClickedEvent through element.Set, and nothing there ties the event back to the panel. Unless a designer wires an extra call into every option by hand, picking one runs its action and leaves the menu in place.

Take an open panel with an option whose event starts a game. Under the present lines activeSelf is true before the click and true after it. With the new lines the same click runs the option's action and then CloseDropdown, so activeSelf ends as false. An option with keepOpen set to true behaves exactly as it does now.

For that half I add CloseDropdown as a runtime listener on the option's own event. The alternative is to find a Button on the spawned row and subscribe there, but that assumes something about the row prefab that I would have to check. The event is already in hand. Unity calls listeners configured in the inspector before those added at runtime, so the designer's action runs while the panel is still active. This relies on the row invoking the event it receives, which is probably what Set arranges, and it is worth confirming.

DropdownOption and the section list are public, so some code may build options without an event. Today a null event simply goes to Set, whatever Set then does with it. Calling AddListener on null would make that fail earlier, so I subscribe only when the event exists.

For presses elsewhere, I check input in Update while the panel is active. A full-screen invisible blocker behind the panel is the other common approach, but it needs another object with its own canvas and sorting, and it swallows the press. With polling, a press on some other control closes the menu and still reaches that control.

The main trap is the button itself. A UI click fires on release, while Input.GetMouseButtonDown reports the press. If a press on the button counted as outside, the panel would close on press and ToggleDropdown would open it again on release, so the button could never close its own menu. The inside test therefore has to cover the button as well as the panel.

Since the panel is parented to this transform, GetComponentsInChildren for RectTransform from this component yields the button, its label, the panel and the rows together. Testing all of those rectangles also covers a panel background that does not grow with its content: a row sticking out of it still counts as inside, and its click is not lost because the panel vanished between press and release. The call allocates an array, but only on a press while a panel is open.

With numbers, suppose an overlay canvas where the button spans x 0 to 160 and y 0 to 30, and the open panel with its rows spans x 0 to 160 and y 30 to 150. A press at (400, 300) does nothing to the panel today; with the new lines no rectangle contains it and the panel closes. A press at (80, 15) is on the button, so Update leaves the panel alone and the toggle closes it on release. A press at (80, 90) is on a row and is left to the option's event.

Those coordinates only compare directly on an overlay canvas. RectangleContainsScreenPoint needs the rendering camera otherwise, so a small helper picks it from the root canvas: null for overlay, null for a screen-space camera canvas with no camera assigned because Unity draws that as overlay, and otherwise the assigned camera or Camera.main. I keep the panel's Canvas in a field, since CreateDropdown already fetches it to set sortingOrder and the helper needs the same component.

The key is a KeyCode field set to Escape, and KeyCode.None turns it off because that key never reports as pressed. Escape is not consumed: if another script also listens for it, both react in the same frame. I accept that, because a designer can pick another key or none for such a scene. Outside presses get a plain flag, on by default, and keepOpen defaults to false. Existing scenes and prefabs have no stored values for these fields, so Unity gives them these defaults and they gain the new behaviour without being resaved.

Only the primary mouse button counts as an outside press. Touch works through Unity's default mouse simulation for the first finger. All of this uses the legacy Input class, so I want to check that the project's player settings still enable it; if only the newer input package were active, these calls would throw.

Update returns at once when the panel is hidden, so an idle dropdown costs one null check and one activeSelf read per frame. The null check also matters if building the panel fails in Start, because otherwise that one failure would be followed by an exception every frame. ToggleDropdown keeps its result in both directions, now by calling either CloseDropdown or OpenDropdown, and the initial hide uses CloseDropdown too, so hiding has a single path.

A play mode test should pin down that invoking an ordinary option's event hides the panel after the option's own listener has run, and that keepOpen leaves it visible. By hand I would check that a press on the button closes without reopening, that a press on empty space closes only when closeOnOutsideClick is set, and that closeKey closes the panel while None does nothing. The outside press deserves a run on both an overlay canvas and a camera canvas, since the camera choice is the easiest part to get wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds a dropdown panel from prefabs on Start, anchored to one corner of this button. It adds
  * option rows section by section, with separators between sections, and stays hidden until the
- * button toggles it. Rows take their text color, font size and events from the serialized
- * sections.
+ * button toggles it. An open panel closes again when an option is chosen, when the user presses
+ * outside of it, or on the close key. Rows take their text color, font size and events from the
+ * serialized sections.
  */
 using com.drarezo.operator112.gamelogic;
 using com.drarezo.operator112.utils;
@@ -32,6 +33,17 @@
 		/// </summary>
 		public DropdownPosition position;
 		public int dropdownSortingOrder;
+
+		/// <summary>
+		/// Closes the open panel when the user presses anywhere but on the panel or this button.
+		/// </summary>
+		public bool closeOnOutsideClick = true;
+
+		/// <summary>
+		/// Key that closes the open panel. Set it to None to turn this off.
+		/// </summary>
+		public KeyCode closeKey = KeyCode.Escape;
+
 		public Color backgroundColor;
         public Color fontColor;
         public int fontSize;
@@ -42,6 +54,7 @@
 		public List<DropdownSection> sections;
 
 		private GameObject dropdown;
+		private Canvas dropdownCanvas;
 
 		
 		private readonly string dropdownPrefab = "Dropdown";
@@ -64,13 +77,31 @@
             CreateDropdown();
 		}
 
+		private void Update()
+		{
+			// Nothing to dismiss while the panel is hidden or was never built.
+			if (dropdown == null || !dropdown.activeSelf) {
+				return;
+			}
+
+			if (Input.GetKeyDown(closeKey)) {
+				CloseDropdown();
+				return;
+			}
+
+			if (closeOnOutsideClick && Input.GetMouseButtonDown(0) && !IsOverDropdown(Input.mousePosition)) {
+				CloseDropdown();
+			}
+		}
+
 		private void CreateDropdown()
 		{
 			dropdown = PrefabsDatabase.instance.Spawn(dropdownPrefab);
 			dropdown.transform.SetParent(transform, false);
 
 			// The sorting order on the panel's Canvas decides what it draws over.
-			dropdown.GetComponent<Canvas>().sortingOrder = dropdownSortingOrder;
+			dropdownCanvas = dropdown.GetComponent<Canvas>();
+			dropdownCanvas.sortingOrder = dropdownSortingOrder;
 			dropdown.GetComponent<Image>().color = backgroundColor;
 
 			float posY;
@@ -103,7 +134,7 @@
 			// Rows are added before hiding, so the panel is complete when first shown.
 			AddOptions();
 			
-			dropdown.SetActive(false);
+			CloseDropdown();
 		}
 
 		private void AddOptions()
@@ -114,6 +145,13 @@
 					GameObject elementGO = PrefabsDatabase.instance.Spawn(dropdownOptionPrefab);
 					elementGO.transform.SetParent(dropdown.transform, false);
                     DropdownElement element = elementGO.GetComponent<DropdownElement>();
+
+					// Runtime listeners are called after the ones set in the inspector, so the
+					// option's own action runs before the panel closes.
+					if (!option.keepOpen && option.buttonClickedEvent != null) {
+						option.buttonClickedEvent.AddListener(CloseDropdown);
+					}
+
 					element.Set(option.optionName, fontColor, fontSize, option.buttonClickedEvent);
 				}
 
@@ -128,6 +166,41 @@
 			}
 		}
 
+		private bool IsOverDropdown(Vector2 screenPoint)
+		{
+			Camera eventCamera = GetEventCamera();
+
+			// The panel is a child of this button, so this covers the button, the panel and its
+			// rows. The button has to count as inside: its click fires on release, and would
+			// reopen a panel that was closed on press.
+			foreach (RectTransform area in GetComponentsInChildren<RectTransform>()) {
+				if (RectTransformUtility.RectangleContainsScreenPoint(area, screenPoint, eventCamera)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the camera that renders the panel, or null if it is drawn as an overlay.
+		/// </summary>
+		private Camera GetEventCamera()
+		{
+			Canvas root = dropdownCanvas.rootCanvas;
+
+			if (root.renderMode == RenderMode.ScreenSpaceOverlay) {
+				return null;
+			}
+
+			// Unity draws a camera canvas without a camera as an overlay.
+			if (root.renderMode == RenderMode.ScreenSpaceCamera && root.worldCamera == null) {
+				return null;
+			}
+
+			return root.worldCamera != null ? root.worldCamera : Camera.main;
+		}
+
 		private void SetRectTransform(RectTransform rt, Vector2 anchor, float posY)
 		{
 			// Anchors and pivot share one point, so the panel stays fixed to that corner of the
@@ -141,7 +214,21 @@
 		private void ToggleDropdown()
 		{
 			// Relies on CreateDropdown having run in Start.
-			dropdown.SetActive(!dropdown.activeSelf);
+			if (dropdown.activeSelf) {
+				CloseDropdown();
+			} else {
+				OpenDropdown();
+			}
+		}
+
+		private void OpenDropdown()
+		{
+			dropdown.SetActive(true);
+		}
+
+		private void CloseDropdown()
+		{
+			dropdown.SetActive(false);
 		}
 
 		public void LogClick(string name)
@@ -162,5 +249,10 @@
 	{
 		public string optionName;
 		public UnityEvent buttonClickedEvent;
+
+		/// <summary>
+		/// Leaves the panel open after this option is chosen.
+		/// </summary>
+		public bool keepOpen;
 	}
 }
